The font walk over a resource dictionary only descends into XObjects. An OpenType font used solely inside a tiling pattern, or by the glyph procedures of a Type 3 font, is never reached, so its font data is not embedded and the text can render wrongly in a viewer that lacks the font. Please extend the walk so that fonts in those nested resources are finished just like fonts on the page itself, including when the dictionary has no XObjects at all. XObject handling, the visited set, the number stamping and existing call signatures should stay as they are.

ConnectServer takes a resource dictionary, a visited set and a number. It works through the fonts, then fetches the XObject category and returns at once if there is none. When there is one, it goes through the entries, keeps those whose subtype matches a fixed string, and calls itself on their Resources. That is the only route by which it reaches a nested resource dictionary.

PDF has other places where resources nest. A tiling pattern is a small content stream with its own Resources, and a Type 3 font can carry a Resources dictionary for its glyph procedures. Both are ordinary entries of a resource category, Pattern and Font respectively. The walk never opens a pattern, and the font loop skips any font without a DriveQueue under the custom key, which a Type 3 font probably never has. So an OpenType font that appears only in one of those places stays unfinished, and nothing signals the omission.

Take a dictionary with font F1 and pattern P1, where the Resources of P1 hold font F2, both fonts have a DriveQueue, and the number is 7. There is no XObject category. Under the present lines F1 is handled, xObjects is null and the method returns; the visited set holds one dictionary and F2 is untouched. Under the new lines the categories are walked before that return, P1 is found to have Resources, ConnectServer runs on them, and the visited set ends with two dictionaries. F2 goes through the same font loop as F1.

The simplest idea is a second loop that names the Pattern category and a special case for Type 3 fonts. I prefer to let the data decide: go through every category that is a dictionary, and for every entry that is itself a dictionary, follow Resources if it has one. That needs no test on pattern type or font subtype, because a shading pattern or an ordinary font simply has no Resources of its own and the walk ends there. It also relies only on Keys, GetMatchingName and the Resources name, all of which the walk already uses.

The XObject category is the one exception. Today its entries are filtered by subtype before their Resources are followed, and I don't want the general walk to bypass that filter. So the new ConnectCategories method receives the xObjects dictionary and skips the category that is the same object. When xObjects is null, that comparison can't exclude anything by accident, because null categories are already passed over in the same condition. The existing loop then keeps its filter unchanged, and only its last step moves into a shared helper, ConnectResources, so both routes descend in the same way.

Position matters, because the early return on a missing XObject category would swallow anything placed after it. I call ConnectCategories just before that return instead of turning the return into a wrapping condition, which leaves the loop below at its present indentation. The consequence is that a nested dictionary reachable both from a pattern and from an XObject is now visited through the pattern first. That should make no difference to the outcome, since it is processed once either way with the same number.

Recursion stays bounded. A Type 3 font may well point back to the same Resources as the page that uses it, and a pattern may draw with another pattern that shares its dictionary. ConnectServer marks each dictionary as visited before going deeper, and the new route always goes through ConnectServer, so a cycle stops at the ContainsKey check. Passing the same set and number down also means that a font already stamped with the current number is skipped, exactly as for fonts reached through XObjects.

Categories that aren't dictionaries, such as a procedure set array, fail the cast and are passed over, as are entries stored as names or arrays. A form used as the group of a soft mask is a different matter: it sits a level further down, inside an entry of the graphics state category, and that entry has no Resources of its own. I leave it out, since reaching it means following specific keys and not simply a nested resource dictionary. The comment on the walk should say what is covered so that nobody assumes more.

For callers, the signature of ConnectServer is the same and both new methods are private. The use I know of elsewhere in the program, in DockingPaneOptions, merges page resources through EditComponent, which this doesn't affect. What does change is the result for documents with such nested fonts: more fonts get finished, so the output probably grows by their embedded data. That is the purpose of the change.

Tests should pin down a font reached only through a tiling pattern with no XObject category present, and a font reached only through the Resources of a Type 3 font. A pattern whose Resources refer back to the outer dictionary should terminate. An XObject with Resources but a non-matching subtype should still be left alone, which guards the exclusion in ConnectCategories. Finally, an entry without Resources should add nothing to the visited set.

@@ -5,7 +5,9 @@
  * ReduceOutline apply them to rectangle corners. The file also walks resource dictionaries to
  * embed OpenType font data and merges two resource dictionaries into one. It looks up attributes
  * along the Parent chain too. The font walk shares a visited set and stamps each finished font
- * with a number, so repeat calls skip done work.
+ * with a number, so repeat calls skip done work. It also goes down into nested resources: those
+ * of matching XObjects and those of entries in the other categories, such as tiling patterns and
+ * Type 3 fonts.
  */
 using System.Collections.Generic;
 using MivaFen.Core;
@@ -129,7 +131,10 @@
 		}
 		/// <summary>
 		/// Marking a dictionary as visited before going deeper stops repeated work and endless
-		/// recursion through shared resources.
+		/// recursion through shared resources. The walk follows the Resources of XObjects with the
+		/// matching subtype, and of entries in every other category that have their own, which
+		/// takes in tiling patterns and Type 3 fonts. Soft mask groups inside graphics states are
+		/// not followed.
 		/// </summary>
 		internal static void ConnectServer(PdfCosDictionary versionCache, Dictionary<PdfCosDictionary, PdfCosDictionary> currentHandler,
 			int activeTimer) {
@@ -141,9 +146,10 @@
 					var name = PdfNames.GetMatchingName(key);
 					var font = fonts[name] as PdfCosDictionary;
 					if (font == null) continue;
-					// Only fonts with a DriveQueue under the custom key are handled. A font whose
-					// stored number already equals activeTimer was finished by an earlier call and
-					// is skipped.
+					// Only fonts with a DriveQueue under the custom key are handled in this loop.
+					// The Resources of a Type 3 font are followed by ConnectCategories below. A
+					// font whose stored number already equals activeTimer was finished by an
+					// earlier call and is skipped.
 					var fontSource = font[PdfCustomNames.activeTimer] as DriveQueue;
 					if (fontSource == null) continue;
 					var versionNumber = font[PdfCustomNames.optionsCount] as PdfCosNumber;
@@ -199,6 +205,9 @@
 				}
 			}
 			var xObjects = versionCache[PdfNames.XObject] as PdfCosDictionary;
+			// The other categories are walked before the check below, so that nested fonts are
+			// found even when there are no XObjects.
+			ConnectCategories(versionCache, currentHandler, activeTimer, xObjects);
 			if (xObjects == null) return;
 			var keys = xObjects.Keys;
 			PdfCosName name1 = null;
@@ -210,9 +219,34 @@
 				// Only XObjects whose subtype matches a fixed string have their Resources
 				// processed, recursively, with the same visited set and number.
 				if (subType != TextFileStack.ShowDomain(14871)) continue;
-				var resources = xObject[PdfNames.Resources] as PdfCosDictionary;
-				if (resources != null) ConnectServer(resources, currentHandler, activeTimer);
-			}
+				ConnectResources(xObject, currentHandler, activeTimer);
+			}
+		}
+		/// <summary>
+		/// Follows the Resources of the entries in every category except xObjects, whose entries
+		/// ConnectServer filters by subtype itself. Categories and entries that are not
+		/// dictionaries are passed over.
+		/// </summary>
+		private static void ConnectCategories(PdfCosDictionary versionCache, Dictionary<PdfCosDictionary, PdfCosDictionary> currentHandler,
+			int activeTimer, PdfCosDictionary xObjects) {
+			foreach (var key in versionCache.Keys) {
+				var category = versionCache[PdfNames.GetMatchingName(key)] as PdfCosDictionary;
+				if ((category == null) || (category == xObjects)) continue;
+				foreach (var entryKey in category.Keys) {
+					var entry = category[PdfNames.GetMatchingName(entryKey)] as PdfCosDictionary;
+					if (entry == null) continue;
+					ConnectResources(entry, currentHandler, activeTimer);
+				}
+			}
+		}
+		/// <summary>
+		/// Continues the walk in the entry's own Resources. An entry without them, such as a
+		/// shading pattern, ends the walk there.
+		/// </summary>
+		private static void ConnectResources(PdfCosDictionary versionCache, Dictionary<PdfCosDictionary, PdfCosDictionary> currentHandler,
+			int activeTimer) {
+			var resources = versionCache[PdfNames.Resources] as PdfCosDictionary;
+			if (resources != null) ConnectServer(resources, currentHandler, activeTimer);
 		}
 		/// <summary>
 		/// If a fixed marker occurs in the entry's text, the text up to and including the match's
